A poison cloud volley does not always match the cast that started it. With an even number of projectiles the fan leans to one side: two projectiles give one shot on the aim line and one beside it. An aim point on the caster's own position gives no usable direction. The poison damage is also taken at the hero's current spell level, while the duration uses the level stored with the spell. Centre the fan on the aim for every count, fall back to the caster's facing when the aim gives no direction, and use the spell's own level throughout. Volleys with an odd count must fly exactly as now.

The volley is fired once, on the update where remainingTicks still equals the duration from the template. At that moment three things decide what the player gets: the level the stats are read at, the line the volley is fired along, and the way the shots spread around that line. Each of the three has a case where the result departs from the cast, and they all meet in ShootPoisonCloud, so I treat them as one piece of work.

The fan is the most visible of the three. The present code always fires one projectile straight along shootDir, then loops from i = 1 and alternates sides, starting with the negative rotation. That is balanced only when the extra shots come in pairs. An even numberOfProjectiles leaves one extra shot without a partner, and it always lands on the negative side.

Take a template with two projectiles and a gap of 15. Today the first shot flies at 0 and the loop runs once, with i = 1 and an angle of 15, so the second flies at -15. The middle of that fan is 7.5 degrees off the line the player chose. With four projectiles the shots fly at 0, -15, +15 and -30, which is off by the same amount. A player who aims well is penalised by the count in the template.

The cure is to drop the idea that there is always a shot on the centre line. An odd fan has one, and an even fan has two shots half a gap to either side of it. I count offsets in half gaps, so both shapes are whole numbers: 0, -2, +2, -4, +4 for odd counts and -1, +1, -3, +3 for even ones. The angle is then that number times projectileAngleGap, divided by two.

For odd counts this has to reproduce what happens now, including the order, because projectiles probably get their ids in the order they are added. With three projectiles and a gap of 15 the present code gives 0, -15, +15. The new offsets are 0, -2 and +2 half gaps, which give 0, -15 and +15 in the same sequence. The unrotated shot also stays unrotated: when the offset is 0 I return the centre direction as it is, without a needless rotation and second normalisation.

For even counts the division matters. If the gap is a whole number, as the example of 15 in the comment suggests, two projectiles come out at -7 and +7, and four at -7, +7, -22 and +22. Integer division in C# truncates toward zero, so both sides lose the same fraction and the fan stays symmetric. The price is that the two inner shots can be one unit closer together than the gap. I prefer that to a fan with exact gaps that leans by half a unit, since leaning is the very fault being fixed.

I multiply before dividing for a reason. Halving the gap first would turn 15 into 7 and carry the loss into every shot, so an odd fan would drift to 14 and 28 instead of 15 and 30. Multiplying first keeps the odd counts exact, because their half-gap numbers are always even.

A simpler option would be to rotate shootDir by half a gap up front and leave the old loop alone. That centres the fan too, but it rotates already rotated vectors, and it keeps the launch code written twice: once for the centre shot and once in the loop. Both copies add a projectile, set periodicEffectId and enqueue a ShootProjectileEvent. With a direction available for every index, one loop from 0 covers all of them, and the two copies can no longer drift apart.

The lower bound needs care in that loop. Today a numberOfProjectiles of 1, 0 or a negative value still fires the centre shot, because that shot sits outside the loop. A plain loop from 0 would fire nothing for 0. I therefore clamp the count to at least 1, which is odd, so its only offset is 0 and the single shot goes straight along the aim as it does now.

The second matter is the aim itself. When aimPosition is set, the direction is the difference between it and the hero's position, normalised. If both are the same point, that difference is zero in both coordinates and there is no direction to normalise. With the caster at (300, 200) and the aim at (300, 200), the present condition only asks whether aimPosition is null, so it goes on to normalise (0, 0). Whatever Normalize makes of that, it cannot be a meaningful heading.

A cast without an aim already has a sensible answer, the caster's facing, so I send the coincident case down the same path. The alternative, cancelling the volley, would cost the player a cast for tapping on their own hero. I compare by value with protobuf.Comparator.Equals. Only an exact match falls back; an aim one unit away still has a direction and keeps its present behaviour.

The third matter is the level. UpdateSpell reads spellStats with the spell's own spellLevel and uses them for the duration, and then ShootPoisonCloud reads the stats again with spellOwnerHero.spellLevel for the damage effect. If the spell was cast at level 2 and the hero stands at level 3 when the volley goes off, the duration is that of level 2 and the effect gets the stats of level 3. Passing the stats already in hand removes the second lookup and the disagreement with it. CreateDotPoisonDamage still receives the hero, and it has to be checked that it does not read the level from there. It also has to be checked that every cast path fills spellLevel, though the duration already depends on it.

I add no field to the spell, so nothing new has to be sent or saved, and the class is still built through its parameterless constructor by its creator. The volley outcome does change for even counts, so if client and server both simulate battles, which is probable, they need the new behaviour together. MultiProjectilesSpellTO probably keeps the older fan, since the present comment speaks of the same pattern; whether it should follow is a separate balance decision, and I leave it alone.

Tests should pin down the directions in order for 1, 2, 3 and 4 projectiles at a gap of 15, with the counts 1 and 3 matching today's values, and a count of 0 still giving one straight shot. Another case should aim at the caster's own position and expect the same directions as with no aim at all. A last one should give the spell and the hero different levels and expect the damage effect to be made from the stats of the spell's level. In each, every projectile should carry the id of the one effect and have one event, in the order of firing.

@@ -2,9 +2,11 @@
  * Runs a poison-cloud spell that, on its first update, launches a fan of projectiles all tied to
  * one periodic poison damage effect, and keeps its aim point as protobuf-serialized state.
  * UpdateSpell detects the first update by comparing remainingTicks with the template's duration
- * and only then calls ShootPoisonCloud. ShootPoisonCloud creates the damage-over-time effect,
- * works out the shot direction from aimPosition or from the caster's facing, and adds the
- * projectiles. The remaining methods copy, compare, hash, merge and serialize the base fields plus
+ * and only then calls ShootPoisonCloud with the stats of the level the spell was cast at.
+ * ShootPoisonCloud creates the damage-over-time effect, works out the centre direction from
+ * aimPosition or from the caster's facing, and adds the projectiles. GetFanDirection and
+ * GetFanHalfGaps spread them evenly to both sides of that centre, for odd and even counts alike.
+ * The remaining methods copy, compare, hash, merge and serialize the base fields plus
  * aimPosition.
  */
 using System;
@@ -18,8 +20,9 @@
     public class PoisonCloudSpellTO : SpellTO, IMessage<PoisonCloudSpellTO>, IMessage, IEquatable<PoisonCloudSpellTO>, IDeepCloneable<PoisonCloudSpellTO>
     {
         /// <summary>
-        /// Point the cloud is fired toward; null lets the caster's facing direction decide the
-        /// shot.
+        /// Point the fan of projectiles is centred on. The caster's facing direction decides the
+        /// shot instead when this is null or when it is the caster's own position, which gives no
+        /// direction to shoot in.
         /// </summary>
         public snake.gameconfig.LongPosition aimPosition;
 
@@ -52,17 +55,22 @@
             {
                 return;
             }
-            var spellStats = context.GetBattleConfigHandler().config.GetSpellStats(templateId, spellLevel);
+            // Read once at the spell's own level; the duration check and the volley both use it.
+            var spellStats = gameConfig.GetSpellStats(templateId, spellLevel);
             // Fires only on the update where remainingTicks still equals the full duration from
             // the template and stats; every other update does nothing, so the spell fires a single
             // volley.
             if (remainingTicks == spellTemplate.GetDuration(spellStats))
             {
-                ShootPoisonCloud(context, gameConfig, spellTemplate);
-            }
-        }
-
-        private void ShootPoisonCloud(BattleProcessContext context, GameConfig gameConfig, PoisonCloudSpellTemplate spellTemplate)
+                ShootPoisonCloud(context, gameConfig, spellTemplate, spellStats as PoisonCloudSpellStats);
+            }
+        }
+
+        /// <summary>
+        /// Fires the whole volley: one damage-over-time effect made from poisonCloudSpellStats, and
+        /// a fan of projectiles that all refer to it.
+        /// </summary>
+        private void ShootPoisonCloud(BattleProcessContext context, GameConfig gameConfig, PoisonCloudSpellTemplate spellTemplate, PoisonCloudSpellStats poisonCloudSpellStats)
         {
             // A missing projectile template cancels the volley before any effect is created.
             var projTemplate = gameConfig.ProjectileById(spellTemplate.projectileTemplateId);
@@ -70,17 +78,15 @@
                 return;
             }
             var spellOwnerHero = context.LookupHeroById(spellCasterHeroId);
-            // The stats come from the hero's spellLevel, not from this spell's spellLevel field,
-            // so the two levels can give different stats when they differ.
-            var poisonCloudSpellStats = gameConfig.GetSpellStats(spellTemplate.id, spellOwnerHero.spellLevel) as PoisonCloudSpellStats;
             // One effect is created per volley, and every projectile below points to it through
             // periodicEffectId.
             var dotEffect = context.repositoryFactory.periodicEffectService.CreateDotPoisonDamage(context.progress, spellTemplate, poisonCloudSpellStats, spellOwnerHero);
 
             LongPosition shootDir;
             // Aimed casts shoot along the normalized vector from the caster to aimPosition;
-            // unaimed ones shoot along the caster's facing, converted to a position vector.
-            if(aimPosition != null)
+            // unaimed ones, and those aimed at the caster's own position, shoot along the caster's
+            // facing, converted to a position vector.
+            if (HasAimDirection(spellOwnerHero.position))
             {
                 shootDir = (aimPosition - spellOwnerHero.position).Clone().Normalize();
             }
@@ -88,31 +94,60 @@
             {
                 shootDir = context.repositoryFactory.directionService.ConvertDirectionToPosition(spellOwnerHero.direction).Normalize();
             }
-            // Attack power 0 is passed here, unlike in MultiProjectilesSpellTO; the projectiles
-            // carry the poison effect through periodicEffectId.
-            var projTO = context.repositoryFactory.projectileService.AddProjectile(context.progress, projTemplate, spellOwnerHero, spellOwnerHero.position, shootDir, 0);
-            projTO.periodicEffectId = dotEffect.effectId;
-            context.actionEvents.Enqueue(new ShootProjectileEvent(projTO.projectileId, hasBoom: true));
-
-            // Same fan pattern: i = 1, 2, 3 and 4 rotate by -gap, +gap, -2gap and +2gap, so 3
-            // projectiles with a gap of 15 fly at 0, -15 and +15; with numberOfProjectiles of 1 or
-            // less, only the centre shot is fired.
-            for (int i = 1; i < spellTemplate.numberOfProjectiles; i++)
-            {
-                LongPosition direction = shootDir;
-                var angle = ((i - 1) / 2 + 1) * spellTemplate.projectileAngleGap;
-                if (i % 2 == 0)
-                {
-                    direction = shootDir.Rotate(angle).Normalize();
-                }
-                else
-                {
-                    direction = shootDir.Rotate(-angle).Normalize();
-                }
-                var projTO2 = context.repositoryFactory.projectileService.AddProjectile(context.progress, projTemplate, spellOwnerHero, spellOwnerHero.position, direction, 0);
-                projTO2.periodicEffectId = dotEffect.effectId;
-                context.actionEvents.Enqueue(new ShootProjectileEvent(projTO2.projectileId, hasBoom: true));
-            }
+            // A numberOfProjectiles of 1 or less still fires one shot, straight along shootDir.
+            int shotCount = Math.Max(1, spellTemplate.numberOfProjectiles);
+            for (int i = 0; i < shotCount; i++)
+            {
+                LongPosition direction = GetFanDirection(shootDir, spellTemplate, i, shotCount);
+                // Attack power 0 is passed here, unlike in MultiProjectilesSpellTO; the projectiles
+                // carry the poison effect through periodicEffectId.
+                var projTO = context.repositoryFactory.projectileService.AddProjectile(context.progress, projTemplate, spellOwnerHero, spellOwnerHero.position, direction, 0);
+                projTO.periodicEffectId = dotEffect.effectId;
+                context.actionEvents.Enqueue(new ShootProjectileEvent(projTO.projectileId, hasBoom: true));
+            }
+        }
+
+        /// <summary>
+        /// True when aimPosition is set and differs from the caster's position, so that the vector
+        /// between the two has a direction.
+        /// </summary>
+        private bool HasAimDirection(LongPosition casterPosition)
+        {
+            return aimPosition != null && !protobuf.Comparator.Equals(aimPosition, casterPosition);
+        }
+
+        /// <summary>
+        /// Direction of one shot of the fan, rotated away from centreDir by the shot's share of
+        /// the template's angle gap.
+        /// </summary>
+        private static LongPosition GetFanDirection(LongPosition centreDir, PoisonCloudSpellTemplate spellTemplate, int shotIndex, int shotCount)
+        {
+            int halfGaps = GetFanHalfGaps(shotIndex, shotCount);
+            if (halfGaps == 0)
+            {
+                return centreDir;
+            }
+            // Multiply before halving: odd fans keep exact multiples of the gap, and in even fans
+            // any rounding is the same on both sides.
+            var angle = halfGaps * spellTemplate.projectileAngleGap / 2;
+            return centreDir.Rotate(angle).Normalize();
+        }
+
+        /// <summary>
+        /// Signed offset of a shot from the centre of the fan, counted in halves of the angle gap.
+        /// Odd fans have a shot on the centre line: 0, -2, +2, -4, +4. Even fans have none and
+        /// straddle it: -1, +1, -3, +3.
+        /// </summary>
+        private static int GetFanHalfGaps(int shotIndex, int shotCount)
+        {
+            bool isEvenIndex = shotIndex % 2 == 0;
+            if (shotCount % 2 != 0)
+            {
+                int fromCentreShot = (shotIndex + 1) / 2 * 2;
+                return isEvenIndex ? fromCentreShot : -fromCentreShot;
+            }
+            int fromCentreLine = shotIndex / 2 * 2 + 1;
+            return isEvenIndex ? -fromCentreLine : fromCentreLine;
         }
 
         protected override void EndSpell(BattleProcessContext context)
